Full text searches on a glossary and on a mailbox redirect to the items they contain through two copies of the same steps, so a fix to one can miss the other. Keep that redirect rule in one place, with search behaviour unchanged.

In GetQueryExecutor, the Glossary branch and the Mailbox branch do the same work under different variable names. Each takes an item type, GlossaryEntry or Mail, loads its global stereotype, replaces query.StereoTypeHierarchyIds with a one-element list holding that stereotype's HierarchicalSuperStereotypeId, and returns an EntityQueryExecutor for the item type. Only the item type differs. The two effects belong together: an executor for Mail with hierarchy ids still describing the mailbox would probably find nothing, and two copies make it easy to change one half in one branch only.

I move those steps into a private method that takes the session, the query and the item type, and let each branch name just its item type. I prefer that to merging the two conditions into one branch, because the item type would then have to be chosen by a second test inside it. A lookup table from container to item type would be heavier than two cases deserve, and the IsAssignableFrom checks would still be needed. The use case branch stays apart, since it builds a dictionary of child types and leaves the query's hierarchy ids alone.

Take an entityType of typeof(Glossary), and suppose the GlossaryEntry stereotype has the hierarchy id "1.4.7". Today the query ends up with the single id "1.4.7" and the executor is built for GlossaryEntry; with the shared method both are identical. For typeof(Mailbox) with a Mail id of "1.9", the list holds only "1.9" and the executor targets Mail, before and after.

A missing global stereotype fails on reading HierarchicalSuperStereotypeId today, before the query is touched, and I keep that order rather than adding a new check. The query is still modified in place, so the comment on the shared method should say so. A test should pin down, for both containers, the item type searched and that the previous hierarchy ids are replaced rather than extended.

@@ -361,17 +361,11 @@
 			}
 			else if (typeof(Glossary).IsAssignableFrom(entityType))
 			{
-				Type stereoTypeEntryType = typeof(GlossaryEntry);
-				IStereoType stereoTypeEntry = session.GetGlobalStereoTypeByType(stereoTypeEntryType);
-				query.StereoTypeHierarchyIds = new List<string>() { stereoTypeEntry.HierarchicalSuperStereotypeId };
-				return new EntityQueryExecutor(stereoTypeEntryType);
+				return CreateItemQueryExecutor(session, query, typeof(GlossaryEntry));
 			}
 			else if (typeof(Mailbox).IsAssignableFrom(entityType))
 			{
-				Type stereoTypeMailType = typeof(Mail);
-				IStereoType stereoTypeMail = session.GetGlobalStereoTypeByType(stereoTypeMailType);
-				query.StereoTypeHierarchyIds = new List<string>() { stereoTypeMail.HierarchicalSuperStereotypeId };
-				return new EntityQueryExecutor(stereoTypeMailType);
+				return CreateItemQueryExecutor(session, query, typeof(Mail));
 			}
 			else if (typeof(IUseCase).IsAssignableFrom(entityType))
 			{
@@ -384,6 +378,17 @@
 			}
 
 			return new EntityQueryExecutor(entityType);
+		}
+
+		/// <summary>
+		/// Redirects a container search to its items: replaces the query's StereoTypeHierarchyIds
+		/// with the item stereotype's hierarchy id and returns an executor for the item type.
+		/// </summary>
+		private EntityQueryExecutor CreateItemQueryExecutor(RiaSession session, FulltextSearchQuery query, Type itemType)
+		{
+			IStereoType itemStereoType = session.GetGlobalStereoTypeByType(itemType);
+			query.StereoTypeHierarchyIds = new List<string>() { itemStereoType.HierarchicalSuperStereotypeId };
+			return new EntityQueryExecutor(itemType);
 		}
 
 		/// <summary>
